The selectable line properties for recipe lists mix two kinds: some describe the recipe file, others describe a recipe variable. Today only the name prefix tells them apart. Code that wants to offer matching choices, or to check a configured property, has to keep its own list or inspect names, and such lists go stale when a property is added.

Callers should be able to ask whether a property describes the file or a variable, and to get all properties of either kind in declaration order. The empty line and undefined values belong to neither kind. Existing members and their values must stay unchanged.

RecipeListProperties is one flat enumeration that serves two subjects. Its own summary says it selects a property for the line presentation of both recipe files and recipe variables, and the members follow that split: FileName opens the file part, ItemAlias opens the variable part, and ItemDefaultValue closes the enumeration. None stands at the front as the empty line. The split is real, but it exists only in the spelling of the names. Nothing in the type lets code ask about it.

That matters as soon as someone handles the enumeration generically. A dialog that lets a user pick the lines for a variable list probably wants the variable properties first or alone, and a check on a configured value wants to know which subject it refers to. Today that code must either write out the members by hand or call ToString and test for "File" or "Item". The first goes stale when a member is added, and the second ties behaviour to spelling. The knowledge belongs beside the members themselves.

I want two questions and two listings: is this a file property, is this an item property, and give me all of each. I put them in a static class named RecipeListPropertiesExtensions next to the enumeration, because an enum cannot carry methods. As extension methods, the two questions read naturally on a value, for example property.IsItemProperty(). The listings have no value to start from, so GetFileProperties and GetItemProperties are ordinary static methods.

For the decision itself I weigh a switch naming every member against a comparison on the declaration order. The switch is explicit, but it is another hand-kept list, which is exactly what I am trying to get rid of, and a forgotten case would silently answer false. The order already groups the members, so I use it: a file property is at least FileName and below ItemAlias, and an item property lies from ItemAlias up to and including ItemDefaultValue. Comparing the file part against ItemAlias rather than against its last member means that a new file property placed anywhere between FileName and ItemAlias is recognised without further work.

The price is that the order now carries meaning, so it has to be written down where someone would break it. I add remarks to FileName, ItemAlias and ItemDefaultValue saying which part starts or ends there, and one to None saying it belongs to neither. The summary of the enumeration stays true and only gains a pointer to the new class. I keep the German and English pair of paragraphs, since every comment here is written that way.

Splitting the type into two enumerations would express the difference more strongly, but it would break callers. I know that RecipeTableColumn takes a RecipeListProperties in its constructor and that RecipeListItemItem switches on members such as ItemDefaultValue, so the type and its members have to stay. A custom attribute on each member would also work, but it needs reflection for a simple question and leaves one more thing to forget per member. Adding marker members to the enumeration is worse still, because they would turn up as selectable values and shift the numbers of those after them.

Some values make the effect concrete. None is the first member with no explicit number, so it is 0, and FileName is 1. At present neither can be classified except by its name. With the new methods, FileName passes the lower bound and is below ItemAlias, so IsFileProperty gives true and IsItemProperty gives false. ItemAlias fails the strict upper bound of the file part and meets the inclusive lower bound of the variable part, so the answers are reversed. ItemDefaultValue is still an item property because its bound is inclusive.

The edges are None and numbers that are not members at all. None lies below FileName, so both questions answer false; it would be wrong to count an empty line as describing either subject. A cast of a number one above ItemDefaultValue also answers false twice, as does a negative one. I do not throw for these, because the question has a sensible answer. The listings leave None out too, and their comments say so: a caller who wants to offer an empty line has to add it deliberately.

The listings filter Enum.GetValues through the same two questions, so a listing and a check can never disagree. Enum.GetValues returns the members sorted by value, and for these automatically numbered members that is the declaration order. Each call builds a new array, so a caller may reorder its result without affecting anybody else. This needs System for Enum and System.Linq for Cast, Where and ToArray. I add no explicit numbers and move no member, so the existing values hold.

A test should pin the borders first: None, FileName, ItemAlias, ItemDefaultValue and an undefined number above the last member. Beyond that, one check is worth more than a list of cases: every defined member except None must answer true to exactly one of the two questions, and its answer must agree with the prefix of its name. That catches a future member declared in the wrong part or after ItemDefaultValue. Finally, the two listings joined together should equal all defined members without None, in the same order.

@@ -1,21 +1,36 @@
+using System;
+using System.Linq;
+
 namespace MelveLor.Forms.Recipe
 {
     /// <summary>
     /// <para>Aufzählungstyp für die Auswahl einer Eigenschaft für die Zeilendarstellung der Auflistung von Rezeptdateien und Rezeptvariablen</para>
     /// <para>Enumeration type for selecting a property for the line presentation of the list of Receipefiles and Recipevariables</para>
     /// </summary>
+    /// <remarks>
+    /// <para>Die Reihenfolge trennt Datei- und Variableneigenschaften, siehe <see cref="RecipeListPropertiesExtensions"/></para>
+    /// <para>The order separates file and variable properties, see <see cref="RecipeListPropertiesExtensions"/></para>
+    /// </remarks>
     public enum RecipeListProperties
     {
         /// <summary>
         /// <para>Leere Zeile</para>
         /// <para>Empty line</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Gehört weder zu den Datei- noch zu den Variableneigenschaften</para>
+        /// <para>Belongs neither to the file nor to the variable properties</para>
+        /// </remarks>
         None,
 
         /// <summary>
         /// <para>Dateiname</para>
         /// <para>Filename</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Erste Dateieigenschaft; alle weiteren stehen vor <see cref="ItemAlias"/></para>
+        /// <para>First file property; all others are declared before <see cref="ItemAlias"/></para>
+        /// </remarks>
         FileName,
 
         /// <summary>
@@ -52,6 +67,10 @@
         /// <para>Die im Projektdesigner angezeigte Variablenkurzbezeichnung</para>
         /// <para>Variable name displayed in Project designer</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Erste Variableneigenschaft; alle weiteren stehen vor <see cref="ItemDefaultValue"/></para>
+        /// <para>First variable property; all others are declared before <see cref="ItemDefaultValue"/></para>
+        /// </remarks>
         ItemAlias,
 
         /// <summary>
@@ -88,6 +107,53 @@
         /// <para>Im Projektdesigner gespeicherter Variablendefaultwert</para>
         /// <para>Variable default value stored in Project designer</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Letzte Variableneigenschaft; danach darf keine weitere Eigenschaft stehen</para>
+        /// <para>Last variable property; no other property may be declared after it</para>
+        /// </remarks>
         ItemDefaultValue
     }
+
+    /// <summary>
+    /// <para>Unterscheidet Datei- und Variableneigenschaften der Aufzählung <see cref="RecipeListProperties"/></para>
+    /// <para>Distinguishes file and variable properties of the enumeration <see cref="RecipeListProperties"/></para>
+    /// </summary>
+    public static class RecipeListPropertiesExtensions
+    {
+        /// <summary>
+        /// <para>Gibt an, ob die Eigenschaft die Rezeptdatei beschreibt</para>
+        /// <para>Indicates whether the property describes the recipe file</para>
+        /// </summary>
+        public static bool IsFileProperty(this RecipeListProperties property)
+        {
+            return property >= RecipeListProperties.FileName && property < RecipeListProperties.ItemAlias;
+        }
+
+        /// <summary>
+        /// <para>Gibt an, ob die Eigenschaft eine Rezeptvariable beschreibt</para>
+        /// <para>Indicates whether the property describes a recipe variable</para>
+        /// </summary>
+        public static bool IsItemProperty(this RecipeListProperties property)
+        {
+            return property >= RecipeListProperties.ItemAlias && property <= RecipeListProperties.ItemDefaultValue;
+        }
+
+        /// <summary>
+        /// <para>Alle Dateieigenschaften in Deklarationsreihenfolge, ohne die leere Zeile</para>
+        /// <para>All file properties in declaration order, without the empty line</para>
+        /// </summary>
+        public static RecipeListProperties[] GetFileProperties()
+        {
+            return Enum.GetValues(typeof(RecipeListProperties)).Cast<RecipeListProperties>().Where(property => property.IsFileProperty()).ToArray();
+        }
+
+        /// <summary>
+        /// <para>Alle Variableneigenschaften in Deklarationsreihenfolge, ohne die leere Zeile</para>
+        /// <para>All variable properties in declaration order, without the empty line</para>
+        /// </summary>
+        public static RecipeListProperties[] GetItemProperties()
+        {
+            return Enum.GetValues(typeof(RecipeListProperties)).Cast<RecipeListProperties>().Where(property => property.IsItemProperty()).ToArray();
+        }
+    }
 }
